The byte queue between the socket thread and the decoder keeps its waiting bytes in one contiguous run. Whenever the next push would run past the end of the array, every waiting byte is copied back to the front first. A decoder that holds a partial frame pays for that copy again and again, inside the lock the socket thread also needs. The queue should treat its storage as circular, so incoming bytes fill the free space at the start of the array. Waiting bytes should move only when the queue really has to grow. Push, Peek, Read and Length must behave exactly as they do now.

The queue today is a linear window into mData. mHead marks the oldest waiting byte and mCount says how many follow it. Read moves mHead forward, and it only snaps back to 0 when the queue drains completely. Push checks whether mHead + mCount + count still fits the array. If it does not, it block-copies the mCount waiting bytes to index 0, growing the array only when mCount + count exceeds its length. So there are two different situations behind the same copy. Only one of them needs new memory. The other is just reclaiming space that Read has already freed at the front.

That second case is the weakness. The socket thread pushes whatever it receives. The decoder reads whole frames and leaves the tail of a partial frame behind, so mCount rarely reaches 0 on a busy stream. mHead therefore creeps toward the end of the array, and each push that crosses the end moves all waiting bytes. That copy happens under mLock, which the decoder also takes for Length, Peek and Read, so both sides wait on a memmove that frees no space the queue could not have used in place.

I want the array to be a ring. The waiting bytes start at mHead and may wrap past the end of mData back to index 0. Push computes the tail as (mHead + mCount) % mData.Length. It writes as much as fits before the end and puts the rest at index 0. Reading works the same way in reverse. Read advances mHead modulo the array length. The only time bytes move is when mCount + count exceeds mData.Length. Then I allocate max(twice the length, mCount + count), exactly the size the current code picks, and copy the waiting bytes into it unwrapped from index 0. Growth policy and memory use stay the same; only the pointless in-place moves go away.

The code also suggests a cheaper option: keep the linear layout and compact only when the free space at the front is large. That still copies, just less often, and it adds a threshold nobody can reason about. The ring removes the case entirely with about the same amount of code, so I prefer it.

Both wrapping reads, Peek and the copy into a grown array, need the same thing: the first n waiting bytes in order. I put that in one private helper. It copies from mHead to the end of the array, or fewer if n is smaller, then copies the remainder from index 0. When nothing wraps, the second copy has length 0, which BlockCopy accepts. Growing goes in a second private helper so Push reads as "make room, then write in up to two parts". Both helpers assume the caller holds mLock. Every path that reaches them already holds it. Read calls Peek while holding the lock, and that stays fine because Monitor locks are reentrant.

Take a capacity of 8 as an example. Push 6 bytes, read 4, then push 5. Today mHead is 4 and mCount is 2, and 4 + 2 + 5 = 11 exceeds 8. Since 2 + 5 = 7 fits, the code copies the two waiting bytes to index 0 in place and writes the five new bytes at 2..6, leaving mHead 0 and mCount 7. Under the ring, 7 fits, so no growth happens. The tail is 6, two new bytes go to 6..7 and three to 0..2, leaving mHead 4 and mCount 7. A Peek of 7 then copies 4..7 followed by 0..2. The caller gets the same seven bytes in the same order and nothing has moved.

Continue with a push of 3 more bytes. 7 + 3 = 10 exceeds 8, so the array grows to max(16, 10) = 16. The seven waiting bytes are copied to 0..6 in order, mHead becomes 0, and the three new bytes land at 7..9. That matches what the current code would produce from the same state.

A few edges need care. The constructor accepts a capacity of 0, and a zero-length array would make the modulo divide by zero. A Push of zero bytes on an empty zero-length array would reach it, because the growth test 0 + 0 > 0 is false. I return early when count is 0. Today such a push changes nothing anyway. The only difference is for a caller passing a null source with a zero count, which no longer throws; that is not a case callers rely on. Any positive push into a zero-length array grows it first, so the modulo always sees a positive length. Read advances mHead only when Peek returned more than zero, so an empty or disposed queue never computes the modulo either. I keep the reset of mHead to 0 when mCount reaches 0. It is no longer needed for correctness, but it keeps an idle queue unwrapped. Dispose, the null check in Push and the Length getter do not change.

The comment inside Push describes the old compaction, so it has to be rewritten. I also add a comment at the fields saying that the waiting bytes may wrap. Otherwise a reader will assume the contiguous layout the old code had. The public surface stays the same: the constructor, Length, Push, Peek, Read and Dispose keep their signatures. The decoder base class, which probably only pushes, peeks and reads frames through Buffer, needs no change.

A test should fill, partly drain and refill a small buffer so the data wraps. It should then check that Peek and Read return the bytes in push order and that Length matches at every step. It should also push past capacity while wrapped and check that order survives the growth. Separate cases should cover a zero-capacity queue, a Read that spans the wrap point exactly, and that Peek leaves mCount unchanged.

@@ -5,11 +5,15 @@
     /// <summary>
     /// Byte queue shared by the socket thread, which pushes what it receives, and the decoder on
     /// the main loop, which peeks at and reads whole frames. Every member takes the same lock.
+    /// The storage is circular: waiting bytes may wrap past the end of the array, so they are only
+    /// moved when the array has to grow.
     /// </summary>
     public class QueueBuffer : IDisposable
     {
         private readonly object mLock = new object();
         private byte[] mData;
+        // Index of the oldest waiting byte; the mCount waiting bytes may wrap past the end of mData
+        // and continue at index 0.
         private int mHead;
         private int mCount;
 
@@ -30,20 +34,21 @@
         {
             lock (mLock)
             {
-                if (mData == null)
+                if (mData == null || count == 0)
                 {
                     return;
                 }
-                if (mHead + mCount + count > mData.Length)
+                if (mCount + count > mData.Length)
                 {
-                    // Moves the waiting bytes to the front, growing the array when they still do
-                    // not fit.
-                    byte[] dst = mCount + count > mData.Length ? new byte[Math.Max(mData.Length * 2, mCount + count)] : mData;
-                    System.Buffer.BlockCopy(mData, mHead, dst, 0, mCount);
-                    mData = dst;
-                    mHead = 0;
+                    // The waiting bytes no longer fit even with wrapping, so they move into a
+                    // larger array, unwrapped to start at index 0.
+                    Grow(mCount + count);
                 }
-                System.Buffer.BlockCopy(src, offset, mData, mHead + mCount, count);
+                // Writes up to the end of the array and wraps the rest around to index 0.
+                int tail = (mHead + mCount) % mData.Length;
+                int first = Math.Min(count, mData.Length - tail);
+                System.Buffer.BlockCopy(src, offset, mData, tail, first);
+                System.Buffer.BlockCopy(src, offset + first, mData, 0, count - first);
                 mCount += count;
             }
         }
@@ -60,7 +65,7 @@
                 {
                     return 0;
                 }
-                System.Buffer.BlockCopy(mData, mHead, dst, offset, n);
+                CopyOut(dst, offset, n);
                 return n;
             }
         }
@@ -73,14 +78,41 @@
             lock (mLock)
             {
                 int n = Peek(dst, offset, count);
-                mHead += n;
-                mCount -= n;
+                if (n > 0)
+                {
+                    mHead = (mHead + n) % mData.Length;
+                    mCount -= n;
+                }
                 if (mCount == 0)
                 {
                     mHead = 0;
                 }
                 return n;
             }
+        }
+
+        /// <summary>
+        /// Replaces the array with one of at least needed bytes, copying the waiting bytes to its
+        /// front in order. Callers hold the lock.
+        /// </summary>
+        private void Grow(int needed)
+        {
+            byte[] dst = new byte[Math.Max(mData.Length * 2, needed)];
+            CopyOut(dst, 0, mCount);
+            mData = dst;
+            mHead = 0;
+        }
+
+        /// <summary>
+        /// Copies the first n waiting bytes into dst, joining the part before the end of the array
+        /// with the part that wrapped to its start. Callers hold the lock and pass no more than
+        /// mCount.
+        /// </summary>
+        private void CopyOut(byte[] dst, int offset, int n)
+        {
+            int first = Math.Min(n, mData.Length - mHead);
+            System.Buffer.BlockCopy(mData, mHead, dst, offset, first);
+            System.Buffer.BlockCopy(mData, 0, dst, offset + first, n - first);
         }
 
         public void Dispose()
